In the editor, GetNationCode always acts as if the player is in Korea, so the other nations' codes and flags cannot be checked there without a device. Developers need a way to pick the editor's country, while keeping Korea as the default.

GetNationCode picks a country key in one of three ways and then looks it up in m_mapNationCode. On an Android player the key is the GetCountry result, and on other players it is "UN". In the editor the else branch writes the literal "KR". Every editor session therefore gets Define.NATION_CODE_KR, and the UI that fetches a flag through GetNationFlag(GetNationCode()) always shows the Korean flag. The only way to preview another country is to change the source.

I want a public static string, defaulting to "KR", that the editor branch reads instead of the literal. It sits next to the other public statics such as m_strInAppInit and follows their m_ naming, so a test script or an editor tool can set it before the UI asks for the nation code. A hard-coded list of choices or an editor-only preference would tie this class to editor APIs, which it does not use anywhere else. A plain field keeps it as simple as the rest of the class. The Android and other-platform branches stay as they are, because the field is only a stand-in for the device answer when there is no device.

The table's letter keys are upper-case two-letter strings, so I upper-case the field with ToUpperInvariant before the lookup. That way a value typed as "jp" still matches, and a culture-specific casing rule cannot change the letters. If the field is null or empty, the key is "UN", which ends at Define.NATION_CODE_UN. A key that is not in the table, such as "XX", already falls back to NATION_CODE_UN through the existing ContainsKey check. The method's summary says the editor key is "KR", so it has to describe the field instead. Callers keep calling GetNationCode() with no arguments and get the same result by default.

With the default, the editor resolves "KR" to NATION_CODE_KR, exactly as it does now. If the field is set to "jp", the key becomes "JP" and the result is NATION_CODE_JP, where today the editor would still return the KR code. A test should check these two cases and confirm that an empty value yields NATION_CODE_UN.

@@ -22,6 +22,13 @@
     /// string until that has been called.
     /// </summary>
     public static string m_strInAppInit = string.Empty;
+
+    /// <summary>
+    /// Country key GetNationCode uses when running in the editor, so another nation's code and
+    /// flag can be previewed without a device. It is upper-cased before the lookup; null or empty
+    /// falls back to "UN".
+    /// </summary>
+    public static string m_szEditorCountry = "KR";
 
     /// <summary>
     /// Class path in slash-separated form, as FindClass expects. Every wrapper resolves its Java
@@ -503,9 +510,10 @@
         m_mapNationCode.Add("UN", Define.NATION_CODE_UN);       // 99
     }
     /// <summary>
-    /// Chooses a country key and maps it through m_mapNationCode. The key is "KR" in the editor,
-    /// the GetCountry result on an Android player, and "UN" on other platforms. It throws
-    /// NullReferenceException if CreateNationCode has not run, because the table is still null.
+    /// Chooses a country key and maps it through m_mapNationCode. The key is m_szEditorCountry
+    /// (default "KR") in the editor, the GetCountry result on an Android player, and "UN" on other
+    /// platforms. It throws NullReferenceException if CreateNationCode has not run, because the
+    /// table is still null.
     /// </summary>
     public static uint GetNationCode()
     {
@@ -518,7 +526,10 @@
             szCountry = (Application.platform == RuntimePlatform.Android) ? GetCountry() : "UN";
         }
         else
-            szCountry = "KR";
+        {
+            // The table keys are upper-case, so a value such as "jp" still finds the JP entry.
+            szCountry = string.IsNullOrEmpty(m_szEditorCountry) ? "UN" : m_szEditorCountry.ToUpperInvariant();
+        }
 
         // A missing key falls back to Define.NATION_CODE_UN. For example, when GetCountry returns
         // an empty string, ContainsKey is false and the UN code is returned; for "KR", the boxed
